The validator silently drops every error that comes from a complement schema (nómina, donativos, terceros and the rest). A document with a broken complement passes, and nobody learns that anything was wrong. The invoice errors it does report give only the schema message, with no indication of where in the document the problem is. Complement problems should be reported separately, without failing the document by default. A caller should be able to opt in, through a `ComplementosEstrictos` setting, to treating them as failures. Every reported message should give the line and position it refers to.

Today `ValidationCallBack` sorts each validation event in one of two ways. It counts the event if the message mentions the invoice namespace or `TimbreFiscalDigital`, or if the reader sits on a node in the invoice namespace. In that case it clears `_mSuccess` and appends an "Error: " line to `_mensajeError`. Every other event falls through the `if` and vanishes. The class comment says so openly: errors from complement schemas are ignored, so a bad complement still passes. That policy is deliberate, and I want to keep it as the default. What is wrong is that the information is thrown away. A payroll complement with a malformed amount produces a perfectly good schema event, and the class discards it with no trace.

The second gap is location. `args.Message` is probably the bare schema message, along the lines of "the attribute is invalid according to its datatype". It probably does not say which line of a long invoice holds the problem. The event carries an `XmlSchemaException` in `args.Exception`, and when the validating reader has line information that exception has `LineNumber` and `LinePosition` filled in. The code never reads them.

I could simply widen the existing condition so that complement errors also fail the run. That would change the answer for callers, though. The generator checks `Validar(xmlFile)` and, on failure, copies `MensajeError`, and the other validator also branches on the boolean. Documents that pass today would start failing, which the code's own comment says is not the intent. So the default result must stay exactly as it is. The complement events go into a second builder exposed as a read-only `Advertencias` string. A new `ComplementosEstrictos` property, false by default, lets a caller who wants the stricter rule ask for it. With the flag off, the boolean and `MensajeError` for any given document are the same as now, apart from the position suffix.

I keep the classification logic unchanged and move it into a small `EsDelComprobante` helper that takes the args and the reader. The three tests stay the same: the namespace text in the message, "TimbreFiscalDigital" in the message, and the reader's `NamespaceURI`. Naming the test makes the callback easier to follow now that it has three outcomes instead of two. The position text comes from a second helper, `DescribirPosicion`. It returns " (linea N, posicion M)" when the exception exists and its `LineNumber` is positive, and an empty string otherwise. That way a missing exception or a zero line number never produces "linea 0". The suffix goes after the message on both the "Error: " lines and the complement lines, so every existing line keeps its "Error: " prefix and its original message text at the start.

For complement events I record which namespace the reader was in when the event fired. Payroll and third-party entries can appear in the same document, so a bare message would be ambiguous. The line reads "Complemento (namespace): message position". When the reader has no namespace, or the sender is not a reader at all, I write "desconocido" in place of the namespace. I do not try to map namespaces back to the tag names used in `LoadSchema`, because that would mean keeping a second table in step with the resource list.

The interesting edge case is schema loading. `LoadSchema` passes `ValidationCallBack` to `XmlSchema.Read`, so problems in the embedded schemas arrive through the same method. The sender there is probably not an `XmlReader`, so `lector` is null. Today such an event can append an "Error: " line, but `_mSuccess` is set to true afterwards, just before the document loop, so it cannot fail the run. If strict mode blindly added an "Error: " line for every uncounted event, a schema-read warning could leave an error message behind while `Validar` still returns true. To avoid that, the strict branch applies only when `lector` is not null, meaning the event came from reading the document. Schema-read events that are not about the invoice land in `Advertencias` under "desconocido", which is more useful than dropping them. The comment in `LoadSchema` has to be reworded to say this, because it currently speaks only of "append text".

The reset also matters. `Validar(byte[])` replaces `_mensajeError` with a new builder on every run, and `_advertencias` needs the same treatment in the same place. Otherwise one document's complement warnings would bleed into the next when an instance is reused. The path overload appends its "archivo no existe" text to `_mensajeError` without resetting, and I leave that alone. It never reaches the callback, so `Advertencias` is unaffected there. I update the field comment to say that both builders are reset together.

Take an example. A document's invoice part is valid, but a payroll complement has a bad value on line 12, column 5. Under the present lines the callback gets the event, the reader's namespace is the payroll one, and the message does not mention the invoice namespace. Nothing is recorded, `Validar` returns true, and `MensajeError` is empty. Under the new lines with the default setting, `Validar` still returns true and `MensajeError` is still empty. `Advertencias` now holds one line: "Complemento (" plus the payroll namespace, then "): ", the schema message and " (linea 12, posicion 5)". With `ComplementosEstrictos` set to true, the same document returns false, and `MensajeError` holds "Error: " followed by the message and the same position suffix.

A second example: the invoice's `Fecha` attribute is malformed on line 3, column 7. Today `MensajeError` is "Error: " plus the message, and the result is false. Afterwards the result is still false, and the line becomes "Error: " plus the message plus " (linea 3, posicion 7)". This suffix is the one visible difference for existing callers that read `MensajeError`. It only appends, so anything that checks the prefix or the message text keeps working.

The catch block stays as it is. Well-formedness failures surface there as an `XmlException`, whose message already carries its own line information, so adding a suffix there would only duplicate it. Compile conflicts likewise keep their current path.

I keep the property names in Spanish to match `MensajeError`, and I keep the messages without accents, as the existing "El archivo no existe en la ruta especificada" does. The new members are plain auto-style properties over private fields, with `Advertencias` in the same getter-only shape as `MensajeError` and `ComplementosEstrictos` adding a setter. The private callback's signature does not change, so both the `XmlSchema.Read` call and the `ValidationEventHandler` subscription stay valid.

A test should pin down four things. With default settings, a document that is valid apart from a broken complement returns true, has an empty `MensajeError`, and has a non-empty `Advertencias` whose line starts with "Complemento (". The same document with `ComplementosEstrictos` set returns false, and its `MensajeError` starts with "Error: ". An invoice-level error produces a `MensajeError` line that contains "(linea " with the right number. Finally, calling `Validar` twice on one instance, first with the broken complement and then with a clean document, leaves `Advertencias` empty after the second call.

I also refresh the class header and the callback summary. Both currently say, in effect, that complement events are discarded and that only one builder exists, and after this change both statements would be false.

@@ -2,7 +2,9 @@
  * Validates invoice XML against a fixed set of XSD schemas embedded as assembly resources: the
  * main invoice schema, the stamp schema and a list of complements. Validar loads and compiles the
  * set, then reads the whole document with a validating reader. ValidationCallBack decides which
- * events count, clearing the shared _mSuccess flag and appending to the error builder. The result
+ * events count, clearing the shared _mSuccess flag and appending to the error builder; complement
+ * events go to a separate warnings builder and count as failures only when ComplementosEstrictos
+ * is set. Every message carries its line and position when the reader knows them. The result
  * reflects the whole document only because the reader is driven to the end.
  */
 using System;
@@ -17,15 +19,40 @@
     public class EsquemasV32
     {
         /// <summary>
-        /// Reset at the start of each byte-array validation, so one run's messages do not mix with
-        /// the next. The path overload appends to it without resetting.
+        /// Reset at the start of each byte-array validation, together with _advertencias, so one
+        /// run's messages do not mix with the next. The path overload appends to it without resetting.
         /// </summary>
         private StringBuilder _mensajeError = new StringBuilder();
+        /// <summary>
+        /// Errors raised by complement schemas. They do not fail the run unless
+        /// _complementosEstrictos is true.
+        /// </summary>
+        private StringBuilder _advertencias = new StringBuilder();
+        private bool _complementosEstrictos;
         private bool _mSuccess;
 
         public string MensajeError
         {
             get { return _mensajeError.ToString(); }
+        }
+
+        /// <summary>
+        /// One line per complement error of the last run, with the namespace the reader was in
+        /// and the position in the document when known.
+        /// </summary>
+        public string Advertencias
+        {
+            get { return _advertencias.ToString(); }
+        }
+
+        /// <summary>
+        /// When true, complement errors found while reading the document also fail the run and
+        /// are copied to MensajeError. False by default, so complements only produce warnings.
+        /// </summary>
+        public bool ComplementosEstrictos
+        {
+            get { return _complementosEstrictos; }
+            set { _complementosEstrictos = value; }
         }
 
         /// <summary>
@@ -38,9 +65,9 @@
             string resource = string.Format("QuasaRo.Resources.{0}.xsd", tag);
             Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
 
-            // Schema-read problems go through the same callback. They can append text but cannot
-            // fail the run, because _mSuccess is set to true later, just before the document is
-            // read.
+            // Schema-read problems go through the same callback. They can append text to either
+            // builder but cannot fail the run, because _mSuccess is set to true later, just before
+            // the document is read; strict mode ignores them because no reader is involved.
             using (Stream file = thisExe.GetManifestResourceStream(resource))
                 if (file != null)
                     return XmlSchema.Read(file, ValidationCallBack);
@@ -53,6 +80,7 @@
             try
             {
                 _mensajeError = new StringBuilder();
+                _advertencias = new StringBuilder();
 
                 XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
                 //Para evitar que un esquema incorrecto.
@@ -119,20 +147,58 @@
         }
 
         /// <summary>
-        /// Only errors of the invoice (its namespace or one of its elements) or of the stamp count
-        /// as failures; errors from complement schemas are ignored, so a bad complement still passes.
+        /// Errors of the invoice (its namespace or one of its elements) or of the stamp always count
+        /// as failures. Errors from complement schemas go to Advertencias, so a bad complement still
+        /// passes unless ComplementosEstrictos is true.
         /// </summary>
         void ValidationCallBack(object sender, ValidationEventArgs args)
         {
-            // The reader test catches invoice-namespace errors whose message text does not mention
-            // the namespace. Each counted error adds one line prefixed with "Error: ".
+            // Each counted error adds one line prefixed with "Error: ", followed by its position.
             XmlReader lector = sender as XmlReader;
-            if (args.Message.Contains("http://www.sat.gob.mx/cfd/3") || args.Message.Contains("TimbreFiscalDigital")
-                || (lector != null && lector.NamespaceURI == "http://www.sat.gob.mx/cfd/3"))
+            string posicion = DescribirPosicion(args);
+
+            if (EsDelComprobante(args, lector))
             {
                 _mSuccess = false;
-                _mensajeError.AppendLine("Error: " + args.Message);
-            }
+                _mensajeError.AppendLine("Error: " + args.Message + posicion);
+                return;
+            }
+
+            string espacio = (lector != null && !string.IsNullOrEmpty(lector.NamespaceURI))
+                ? lector.NamespaceURI
+                : "desconocido";
+            _advertencias.AppendLine("Complemento (" + espacio + "): " + args.Message + posicion);
+
+            // Only events raised while reading the document can fail it; schema-read events have
+            // no reader as sender.
+            if (_complementosEstrictos && lector != null)
+            {
+                _mSuccess = false;
+                _mensajeError.AppendLine("Error: " + args.Message + posicion);
+            }
+        }
+
+        /// <summary>
+        /// The reader test catches invoice-namespace errors whose message text does not mention
+        /// the namespace.
+        /// </summary>
+        private static bool EsDelComprobante(ValidationEventArgs args, XmlReader lector)
+        {
+            return args.Message.Contains("http://www.sat.gob.mx/cfd/3") || args.Message.Contains("TimbreFiscalDigital")
+                || (lector != null && lector.NamespaceURI == "http://www.sat.gob.mx/cfd/3");
+        }
+
+        /// <summary>
+        /// Returns " (linea N, posicion M)" when the event knows where it happened, otherwise
+        /// nothing, so messages without line information keep their plain text.
+        /// </summary>
+        private static string DescribirPosicion(ValidationEventArgs args)
+        {
+            XmlSchemaException excepcion = args.Exception;
+            if (excepcion == null || excepcion.LineNumber <= 0)
+                return string.Empty;
+
+            return string.Format(" (linea {0}, posicion {1})", excepcion.LineNumber, excepcion.LinePosition);
         }
     }
 }
